The compact receipt runs every payment together in one plain row, so a payment marked as important looks like any other. Important payments should stand out on their own emphasised rows below the rest. Ordinary payments should keep sharing one row, printed as today.

The compact layout flattens all of the payments into the parts of a single size-18 row, and it reads only the label and value of each entry. Each payment also carries an importance flag, and the lambda never looks at it. Whatever the rest of the program marks as important is lost in this layout, and the reader has to pick it out of a bullet-separated string.

I want to keep the shared row for ordinary payments, because saving paper is the point of that row. Making the whole row strong whenever one entry is important would be shorter, but it would not show which entry matters. Instead I sort the payments into two groups while walking them once. Ordinary ones become parts, and important ones become rows built with `Pair`, the helper that already builds the grand total just above. They pass `true` in the slot where the grand total does, which probably controls bold, and use size 19 so they sit a step above the shared row. The loop is long enough to deserve its own small method beside the layout.

Take cash 10 and card 5. With neither marked, the row today has the parts "cash ", "10", " • card ", "5", and it stays exactly that. With card marked, today's output is the same four parts; afterwards the shared row holds "cash " and "10", and a separate pair row shows card and 5. If cash is the marked one, the shared row starts with "card " and no leading bullet, because the bullet depends on what is already in that row, not on the position in the full list.

Important payments move below the ordinary ones even when they come earlier in the list; within each group the order holds. With only important payments there must be no empty shared row, and with no payments nothing is added. A test should pin those two cases, the leading bullet and the unchanged all-ordinary row. The QR row still follows the payments.

@@ -87,14 +87,27 @@
         foreach (var (label, arabic, english) in f.Totals) rows.Add(Pair(label, arabic, english, 19, false));
         // Floored at 24 points: a `TotalSize` of 30 gives 28, and 22 gives 24.
         rows.Add(Pair(f.Grand.Item1, f.Grand.Item2, "TOTAL", Math.Max(24, f.L.TotalSize - 2), true, role: "ROLE:TOTAL"));
-        // All payments share one row. Every label after the first is prefixed with a bullet, so
-        // cash 10 and card 5 become the parts "cash ", "10", " • card ", "5". The count check
-        // avoids an empty row when nothing was paid.
-        if (f.Payments.Count > 0) rows.Add(Parts(18, false, Align.Start, f.Payments.SelectMany((x, i) => new Part[] { new((i > 0 ? " • " : "") + x.Label + " ", "PAYMENT_LABEL"), new(x.Value, "PAYMENT_VALUE") }).ToArray()));
+        CompactPayments(rows, f);
         // This layout never calls `Tail`, so the QR code is added here as an empty-text row
         // carrying the code in its eighth argument.
         if (f.Qr is { } qr) rows.Add(new("", 22, false, Align.Start, Decoration.None, null, false, qr, false, "BODY"));
         return rows;
+    }
+
+    // Ordinary payments share one row, with a bullet before every label after the first, so cash 10
+    // and card 5 become the parts "cash ", "10", " • card ", "5". Important payments follow, each
+    // on its own emphasised row. The count check avoids an empty shared row.
+    private static void CompactPayments(List<Row> rows, Facts f)
+    {
+        var shared = new List<Part>();
+        var emphasised = new List<Row>();
+        foreach (var (label, value, important) in f.Payments)
+        {
+            if (important) emphasised.Add(Pair(label, value, "PAYMENT", 19, true));
+            else shared.AddRange([new((shared.Count > 0 ? " • " : "") + label + " ", "PAYMENT_LABEL"), new(value, "PAYMENT_VALUE")]);
+        }
+        if (shared.Count > 0) rows.Add(Parts(18, false, Align.Start, shared.ToArray()));
+        rows.AddRange(emphasised);
     }
 
     private static List<Row> SignatureRows(Facts f)
